The blurred backdrop can only appear with a fade-in, and its speed comes from one global constant. Screens that open instantly, or that need the backdrop fully shown before their own content appears, cannot get the blur without waiting for that fade. We need a way to build the blur and show it at full opacity at once. Existing calls must keep fading in as they do now.

Today `BuildAndActivateBlurTexture` takes no arguments and always starts `CoBuildAndActivateBlurTexture` by name. That coroutine sets up the render texture, points the camera at it, and captures a single frame while the blur quad is hidden. It then turns the quad back on, sets its alpha to 0 and raises it by `Time.deltaTime * BlurSpeed_BlurBg` each frame until it reaches 1. Fading out has a counterpart that skips the fade, `ForceImmediateDeactivateBuildTexture`. Fading in has none, so the fade is the only path from capture to a visible backdrop.

I plan an overload `BuildAndActivateBlurTexture(bool aFadeIn)` and turn the parameterless version into a one-line forward with `true`. Event and map-navigation code call the parameterless method, so they compile unchanged and keep the fade. The string form of `StartCoroutine` accepts one object argument, which lets me pass the flag into `CoBuildAndActivateBlurTexture`. `StopCoroutine` with the same name still stops a routine started that way, so the rule that a fade in and a fade out never run together still holds. I am not writing a second coroutine for the instant case, because it would repeat all the capture steps. I am also not adding a public field for the mode, because that state would persist and change later calls from other screens.

Inside the coroutine the only branch is right after `BlurTexture.gameObject.SetActive (true)`. When `aFadeIn` is false, it sets alpha to 1, turns the GameObject off and ends the coroutine. That matches how the fade loop finishes, so the end state is the same in both modes: quad active, alpha 1, camera disabled, object inactive. The capture frames before this point stay the same, so an instant request still waits the few frames needed to render the snapshot. "Immediate" here means no fade; it does not mean the backdrop appears in the same frame.

Take the case where `BlurSpeed_BlurBg` is 2 at 60 frames per second, as the comment describes. The parameterless call, and `BuildAndActivateBlurTexture(true)`, raise alpha by about 0.033 per frame and reach 1 after roughly 30 frames once the capture is done. `BuildAndActivateBlurTexture(false)` sets alpha straight to 1 on the frame the quad is shown again. The early return at the top still applies in both modes. If the quad is already active at alpha 1, neither call does anything. If a fade-in is halfway, say at alpha 0.5, an instant call restarts the capture and then snaps to full opacity.

A test should call the instant overload and step frames until the coroutine ends. It should then check that alpha is exactly 1, that the quad is active, and that both the camera and the GameObject are off. A second test should check that the parameterless call still passes through intermediate alpha values. A third should start an instant build and then call `DeactivateBlurTexture`, to confirm that stopping by name still interrupts the build coroutine when it was started with an argument.

@@ -31,6 +31,13 @@
 
 	public void BuildAndActivateBlurTexture()
 	{
+		BuildAndActivateBlurTexture (true);
+	}
+
+	// When aFadeIn is false the blur is still captured over a few frames, but it is shown at full
+	// alpha as soon as the capture is done instead of fading in.
+	public void BuildAndActivateBlurTexture(bool aFadeIn)
+	{
 
 		if (BlurTexture.gameObject.activeInHierarchy && BlurTexture.alpha >= 1f)
 			return;
@@ -39,12 +46,12 @@
 		gameObject.SetActive (true);
 		StopCoroutine ("CoBuildAndActivateBlurTexture");
 		StopCoroutine ("CoDeactivateBlurTexture");
-		StartCoroutine ("CoBuildAndActivateBlurTexture");
+		StartCoroutine ("CoBuildAndActivateBlurTexture", aFadeIn);
 	}
 
 
 
-	IEnumerator CoBuildAndActivateBlurTexture()
+	IEnumerator CoBuildAndActivateBlurTexture(bool aFadeIn)
 	{
 
 		if (mPanel == null) {
@@ -88,6 +95,13 @@
 		yield return null;
 
 		BlurTexture.gameObject.SetActive (true);
+
+		if (!aFadeIn) {
+			BlurTexture.alpha = 1;
+			gameObject.SetActive (false);
+			yield break;
+		}
+
 		float lAlpha = 0;
 		BlurTexture.alpha = 0;
 		yield return null;
